Views bound to a speaker's current tuning or placement never refresh on their own. Choosing a new tuning or placement id, or reloading the tuning or placement lists, leaves those bindings showing the old value. Screens have to read the values back by hand after every change. The speaker view model should announce when the current tuning or placement may have changed.

Right now `CurrentTuning` and `CurrentPlacement` are plain pass-through getters over the child view models. The write-only `CurrentTuningId` and `CurrentPlacementId` setters hand the id to the child and raise nothing. The constructor's handlers relay only "Tunings" and "Placements" from those children, and the comment above them says outright that bindings to `CurrentTuning` or `CurrentPlacement` are not refreshed. Anything data-bound to this object therefore never learns that the current tuning or placement changed. The speaker activity works around this by setting the id and then reading `CurrentTuning` and `CurrentPlacement` back imperatively to update its text.

I want this view model to raise "CurrentTuning" and "CurrentPlacement" itself, in two situations. The first is right after the id is forwarded in the matching setter. The second is whenever the child reports that its list was refreshed, because the same id can resolve to a different object, or to none, once "Tunings" or "Placements" has been reloaded.

One alternative is to forward whatever the child raises under "CurrentTuning", the way "Tunings" is forwarded. That depends on the child raising exactly that name, which I would still have to check and which is probably not guaranteed. Raising the notification here ties it to the two things this class knows for certain: it just pushed an id, or it just relayed a list refresh. Another alternative is to remember the last id and stay silent when it repeats. I avoid that because the child's resolution can change between two identical sets, for example after a fetch, and a duplicate notification only causes an extra, harmless re-read.

Take `CurrentTuningId = 3`. Today this object raises no notification at all, so a binding on `CurrentTuning` keeps its old value. After the change, exactly one "CurrentTuning" notification follows the forward, and the getter then returns whatever the tuning view model resolves for id 3. Now take a `FetchTuning()` whose child raises "Tunings". Today only "Tunings" is relayed. After the change, "Tunings" is followed by "CurrentTuning". Placement behaves the same way with "Placements" and "CurrentPlacement".

The relay handlers are attached before the constructor calls `SetActiveModel`. If setting the active model raises "Tunings" or "Placements", the current-value notifications now fire during construction too, which listeners attached later cannot observe anyway. Existing callers that set an id and then read `CurrentTuning` still get the same values, and the order of "Tunings"/"Placements" relative to other notifications is unchanged. The comment above the handlers and the doc comments on both setters currently state that nothing beyond the list names is relayed, so they need rewording. A test should set each id and assert a single matching notification. It should also raise "Tunings" or "Placements" from the child and assert that the list name arrives first and the current-value name second. Finally, it should check that other child property changes, such as a different name from the tuning view model, are still not relayed.

@@ -24,24 +24,26 @@
         public Placement CurrentPlacement { get { return placementViewModel.CurrentPlacement; } }
 
         /// <summary>
-        /// Write-only; the id is passed straight to the tuning view model, and of that view model's
-        /// changes only "Tunings" is relayed from here.
+        /// Write-only; the id is passed straight to the tuning view model, after which a change of
+        /// "CurrentTuning" is raised here so bindings pick up the newly selected tuning.
         /// </summary>
         public int CurrentTuningId
         {
             set {
                 tuningViewModel.CurrentTuningId = value;
+                OnPropertyChanged("CurrentTuning");
             }
         }
 
         /// <summary>
-        /// Write-only; the id is passed straight to the placement view model, and of that view
-        /// model's changes only "Placements" is relayed.
+        /// Write-only; the id is passed straight to the placement view model, after which a change
+        /// of "CurrentPlacement" is raised here so bindings pick up the newly selected placement.
         /// </summary>
         public int CurrentPlacementId
         {
             set {
                 placementViewModel.CurrentPlacementId = value;
+                OnPropertyChanged("CurrentPlacement");
             }
         }
 
@@ -57,14 +59,15 @@
             placementViewModel = new PlacementViewModel(speaker, _locale);
             firmwareViewModel = new FirmwareViewModel(speaker);
 
-            // Only the names checked below are forwarded; any other child property change is not
-            // raised here, so bindings to CurrentTuning or CurrentPlacement are not refreshed by
-            // it.
+            // Only the names checked below are forwarded. A refreshed list may change what the
+            // current id resolves to, so "CurrentTuning" and "CurrentPlacement" are raised right
+            // after "Tunings" and "Placements"; any other child property change is not relayed.
             tuningViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName.Equals("Tunings"))
                 {
                     OnPropertyChanged("Tunings");
+                    OnPropertyChanged("CurrentTuning");
                 }
             };
 
@@ -73,6 +76,7 @@
                 if (e.PropertyName.Equals("Placements"))
                 {
                     OnPropertyChanged("Placements");
+                    OnPropertyChanged("CurrentPlacement");
                 }
             };
 
